The time-bubble-created quest decorator treats its two colonized-system conditions differently. With a target empire, a system in the Lost state at the bubble's node does not count. With an explicitly given colonized system, only the location is compared, so a bubble on the node of a system that has since been lost still completes the step. A given system should satisfy the condition only while it exists and is not Lost; otherwise the decorator should keep waiting, without logging an error. Quests should not advance because of a colony that is gone. Target empire results and the quest file format must stay as they are.

The decorator has two filters that concern a colonized star system. The first looks up the system the target empire has at the bubble's node position and returns Running if there is none or if its State is StarSystemState.Lost. The second reads a ColonizedStarSystem out of the input argument and asks a single question: is its Node the same object as the bubble's node. Nothing in that second filter looks at State, so a lost system matches just as well as a living one.

The cause is that the second filter treats the system as a mere way of naming a node. That is too weak, because there is already a separate Node input for an author who cares only about the place. Someone who supplies a colonized system most likely means the colony itself. The variable is probably filled at some earlier point in the quest, and the colony can change state between then and the moment the bubble appears.

Take an input system whose Node is the bubble's node and whose State is Lost, with no other filter configured. Under the present lines node.Node != timeBubbleNode is false, the filter lets the event through, and the decorator ends in Success. Under the new lines the state check comes first, finds Lost, and returns Running. Take the same system in any state other than Lost: the state check passes, the node comparison passes, and the filter accepts the event exactly as it does today. A living system on a different node still yields Running.

I want one definition of what counts as a held system, so the existing test for null and Lost moves into a small private helper that both filters call. I could repeat the State comparison inside the second filter, but the two conditions, written separately, already differ, and a shared rule makes that harder to repeat. For the target empire filter this is purely a restatement: negating "not null and not Lost" gives the same "null or Lost" that stands there now, with the same short-circuit before State is read.

Another route is to reject a lost system when the quest initializes. That is the wrong moment: a system can be held at that time and lost later, and the state that matters is the one at the time of the event. Checking during Execute also means that if the same object leaves the Lost state again, a later bubble on its node can match, with no extra bookkeeping. The result for a lost system is Running and not a failure, in line with every other mismatch here. I do not log anything for it either, since a lost colony is an ordinary course of play, while the error message in this filter is about an argument of the wrong type.

There is one side effect to be aware of. If the argument ever yields a null system while reporting success, the present code would throw when it reads node.Node. Because the helper answers false for null and runs before the node comparison, that case becomes a plain non-match. Whether the argument can really do this still has to be checked, but waiting is the sensible answer in any case.

The local variable in the second filter is called node although it holds a colonized system, and handing something called node to a check about colonization would read badly, so I rename it. The header comment describes this filter as only the system's node, which would no longer be the whole truth, so it needs to mention the Lost state. A short summary on the ColonizedStarSystem property gives quest authors the same information. The XML element name Input_ColonizedStarSystem is untouched, and the class is still registered in the controller as Decorator_TimeBubbleCreated, so quest files load as before.

A test should pin the given-system filter with a bubble on the system's own node in two variants: State Lost gives Running and leaves the output variable unwritten, and a held state gives Success. A third case with a held system on another node should stay Running. For the target empire filter, a missing system, a lost one and a held one should keep giving Running, Running and a pass, which guards the move into the shared helper.

@@ -3,9 +3,10 @@
  * passes every configured filter. Initialize must run before Execute: it replaces each configured
  * argument, which holds only a VarName after loading, with one bound to the quest variable of that
  * name. It fails the node if any binding is missing. Execute then applies the optional filters in
- * order (the target empire's colonized system at the bubble's node, the exact node, the colonized
- * system's node, then the definition name) and returns Running at the first mismatch. On success
- * it writes the event's node into the output variable when one is bound.
+ * order (the target empire's colonized system at the bubble's node, the exact node, the given
+ * colonized system at its own node, then the definition name) and returns Running at the first
+ * mismatch. Neither colonized system filter accepts a system in the Lost state. On success it
+ * writes the event's node into the output variable when one is bound.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -45,6 +46,10 @@
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Node")]
 	public QuestInputArgument Node { get; set; }
 
+	/// <summary>
+	/// The bubble must be created at this system's node while the system is not in the Lost state.
+	/// To filter on the place alone, whatever becomes of the colony, use Node instead.
+	/// </summary>
 	[DefaultValue(null)]
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ColonizedStarSystem")]
 	public QuestInputArgument ColonizedStarSystem { get; set; }
@@ -147,8 +152,7 @@
 			global::Game.AssertNotNull(colonizedStarSystemRepository);
 
 			ColonizedStarSystem colonizedStarSystemAtTimeBubbleLocation = colonizedStarSystemRepository.GetValue(targetEmpire, timeBubbleNode.NodePosition);
-			if (colonizedStarSystemAtTimeBubbleLocation == null ||
-				colonizedStarSystemAtTimeBubbleLocation.State == StarSystemState.Lost)
+			if (!IsStillColonized(colonizedStarSystemAtTimeBubbleLocation))
 			{
 				return QuestExecutionState.Running;
 			}
@@ -177,8 +181,8 @@
 
 		if (ColonizedStarSystem != null)
 		{
-			ColonizedStarSystem node = null;
-			if (!ColonizedStarSystem.TryGetValue<ColonizedStarSystem>(out node))
+			ColonizedStarSystem colonizedStarSystem = null;
+			if (!ColonizedStarSystem.TryGetValue<ColonizedStarSystem>(out colonizedStarSystem))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_ColonizedStarSystem!", new object[]
 				{
@@ -186,11 +190,17 @@
 					GetType().ToString()
 				});
 
+				return QuestExecutionState.Running;
+			}
+			// The system may have been lost since the quest variable was filled, so its state is
+			// read at the time of the event. This is a plain mismatch, not a configuration error.
+			if (!IsStillColonized(colonizedStarSystem))
+			{
 				return QuestExecutionState.Running;
 			}
 			// Matches when the input colonized system sits on the node where the bubble was
 			// created.
-			if (node.Node != timeBubbleNode)
+			if (colonizedStarSystem.Node != timeBubbleNode)
 			{
 				return QuestExecutionState.Running;
 			}
@@ -227,5 +237,14 @@
 		return QuestExecutionState.Success;
 	}
 
+	/// <summary>
+	/// The rule shared by both colonized system filters: the system must exist and must not be in
+	/// the Lost state.
+	/// </summary>
+	private static bool IsStillColonized(ColonizedStarSystem colonizedStarSystem)
+	{
+		return colonizedStarSystem != null && colonizedStarSystem.State != StarSystemState.Lost;
+	}
+
 	#endregion
 }
